The language list offers languages the program is not translated to. Any culture folder next to the program counts as soon as some satellite file lies in it, so a third-party library that ships its own translations puts its languages into our menus, and a user who picks one sees no change in our texts. A program should be able to say which of its assemblies hold its texts and then get only the languages those are translated to, their neutral languages included. Code that says nothing must keep getting the list it gets today.

The collector promises the languages the program is translated to, but the test for a culture folder is looser than that. It asks whether the folder holds any file matching `*.resources.dll`, and one hit is enough. Satellite files of every library are deployed into the same culture folders, so the test really answers whether anything in the installation is translated to that language. For a program that uses a widely translated component, the two answers differ a lot.

The neutral side has a matching gap. Only one assembly is asked for its `NeutralResourcesLanguageAttribute`, namely the entry assembly, or the executing one if there is no entry assembly. If the texts live in a library while the host executable is a thin shell without that attribute, the language the texts are written in is missing from the list, unless some culture folder happens to supply it. Both gaps come from the collector not knowing which assemblies matter, so one piece of information should close both.

I considered having the collector work this out itself. Narrowing the default to the entry assembly's satellites is tempting, since that assembly is already at hand, but it would be wrong for any program whose texts sit in separate view or printing libraries: their languages would vanish. The existing callers probably include such cases, as menus, a splash screen and print dialogs each create their own collector. Guessing ownership from name prefixes or company attributes is no more reliable. Only the program knows, so it should say so when it creates the collector.

That leads to a second constructor taking one assembly and any number of others. Requiring the first one means nobody can ask for the languages of nothing and receive an empty list by accident. Callers I know of all use `new LanguageCollector()`, so I declare a parameterless constructor explicitly; it keeps the entry-or-executing choice and the `*.resources.dll` pattern. Both constructors fill the same two fields, the assemblies to ask for a neutral language and the file patterns to look for, so `GetLanguages` needs no branch for the two modes and its signature stays as it is.

Take a folder `cs` that contains only `Charts.resources.dll`, next to a program whose assembly is called `App`. Under the present condition `GetFiles` returns one file, the length is not 0, the folder is not skipped, and Czech goes on to the list. With a collector created for `App`, the pattern is `App.resources.dll`, no file matches, and the folder is skipped. With the parameterless constructor the pattern is still `*.resources.dll`, one file matches, and Czech remains as it does today.

Now suppose the program names `App` and `App.Views`, and `de` holds only `App.Views.resources.dll`. The first pattern finds nothing, the second finds one file, and German is listed. I let a single match suffice rather than demand a satellite for every named assembly: a partly translated program still shows some German, and texts without a translation fall back to their neutral resources. The pattern carries the full assembly name without a wildcard, so naming `App` alone does not pull in the satellites of `App.Views`.

Several assemblies bring a case that cannot arise now. If `App` and `App.Views` both declare `en` as their neutral language, adding blindly would list English twice, so the neutral loop checks `Contains` before it adds. If they declare different languages, both appear, which is right because texts exist in both. A neutral attribute with an unknown culture name still lets `GetCultureInfo` throw, just as it does now; that is a build mistake and should not be hidden.

`minLength` needs no attention of its own. It is computed from the finished items, so it shrinks when a long library-only language name drops out, which is what a list sized by it wants. The folder test moves into a small private method, because trying several patterns inside the negated condition would be hard to read. The class comment has to say that without named assemblies the satellites of any library count too, since that is the behaviour a reader would otherwise not expect.

A test should place culture folders with dummy satellite files beside the test program and pin four things: a library-only folder is listed by the parameterless collector, the same folder is absent once an assembly is named, a folder matching only the second named assembly is present, and a neutral language shared by two assemblies appears once. The files can be empty, because the folder test looks only at their names.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Collects the languages the program is translated to: its neutral resources language and
-    /// every culture folder next to the program that holds satellite resources.
+    /// every culture folder next to the program that holds satellite resources. Unless the
+    /// program names the assemblies that hold its texts, the satellites of any library count too.
     /// </summary>
     public class LanguageCollector
     {
@@ -25,6 +26,28 @@
             NativeDisplayName,
         }
 
+        private readonly Assembly[] assemblies;
+        private readonly string[] satellitePatterns;
+
+        /// <summary>
+        /// Collects the neutral language of the program and the languages of all satellites.
+        /// </summary>
+        public LanguageCollector()
+        {
+            assemblies = new[] { Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly() };
+            satellitePatterns = new[] { "*.resources.dll" };
+        }
+
+        /// <summary>
+        /// Collects only the languages at least one of the given assemblies is translated to,
+        /// and their neutral languages.
+        /// </summary>
+        public LanguageCollector(Assembly first, params Assembly[] others)
+        {
+            assemblies = new[] { first }.Concat(others).ToArray();
+            satellitePatterns = assemblies.Select(a => a.GetName().Name + ".resources.dll").ToArray();
+        }
+
         /// <summary>
         /// Returns the languages sorted by the chosen name; minLength is the length of the longest
         /// name, the width a list needs to show them all.
@@ -33,16 +56,22 @@
         {
             List<CultureInfo> cultures = new List<CultureInfo>();
 
-            Assembly program = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
-            NeutralResourcesLanguageAttribute neutral = program.GetCustomAttribute<NeutralResourcesLanguageAttribute>();
-            if (neutral != null && !string.IsNullOrEmpty(neutral.CultureName))
+            foreach (Assembly assembly in assemblies)
             {
-                cultures.Add(CultureInfo.GetCultureInfo(neutral.CultureName));
+                NeutralResourcesLanguageAttribute neutral = assembly.GetCustomAttribute<NeutralResourcesLanguageAttribute>();
+                if (neutral != null && !string.IsNullOrEmpty(neutral.CultureName))
+                {
+                    CultureInfo culture = CultureInfo.GetCultureInfo(neutral.CultureName);
+                    if (!cultures.Contains(culture))
+                    {
+                        cultures.Add(culture);
+                    }
+                }
             }
 
             foreach (string folder in Directory.GetDirectories(AppContext.BaseDirectory))
             {
-                if (Directory.GetFiles(folder, "*.resources.dll").Length == 0)
+                if (!HoldsSatellite(folder))
                 {
                     continue;
                 }
@@ -69,6 +98,14 @@
         }
 
         /// <summary>
+        /// Tells whether the folder holds a satellite that counts for this collector.
+        /// </summary>
+        private bool HoldsSatellite(string folder)
+        {
+            return satellitePatterns.Any(p => Directory.GetFiles(folder, p).Length > 0);
+        }
+
+        /// <summary>
         /// Returns the national flag of the culture's country, or null if there is none. No flag
         /// images are shipped with this library, so callers draw their blank placeholder.
         /// </summary>
